The secure-folder tests would still pass if two files of the same name were mixed up in the store. Importing two folders with identical file names should be shown to keep each file's own content, and deleting one such file should be shown to leave its namesake intact, because a mix-up there loses user data.

After the two parallel imports, the test counts 21 items per import, and then asks only whether an archive exists for every file item and whether the queue is empty. Existence says little here, because both folders use the same file names. If the store resolved two items to one path, the second archive would overwrite the first, `File.Exists` would be true for both, and the test would stay green. The delete check has a similar blind spot: it ends on `Assert.Empty(manifest.Items)`, and an empty manifest cannot tell a precise delete from one that takes too much.

For the imports I want to read every file back and compare its text with what its own folder held. Suppose 0.txt from the first import and 0.txt from the second shared one archive holding "second". The present check sees two existing files and passes; the new one expects "first" for the first item, gets "second" and fails. `Task.WhenAll` returns results in the order the tasks are given, so pairing them with "first" and "second" is sound whichever import finishes earlier. Comparing archive paths for uniqueness would be shorter, but it would miss content crossed between two concurrent imports, which is the outcome that matters.

For deletion I prefer a separate case with two archives, both made from a file called same.txt, one holding "kept" and the other "deleted". After the second is deleted, the manifest must hold exactly one entry with the first one's id, and that entry must still unpack to "kept". A delete that matched on name would leave no entry, so `Single()` would throw. A delete that removed the wrong entry would fail on the id.

Each export goes to its own temporary directory, since equal names would otherwise collide on the way out and blur the result. I compare ids, not names, because the name is the very thing the two items share. I expect the service to pass both checks already, probably because archives are located by id, though that still has to be confirmed by running them. Reading back 40 tiny files should cost little.

@@ -165,6 +165,10 @@
         // Each import yields one folder item plus 20 file items.
         Assert.All(imports, items => Assert.Equal(21, items.Count));
         Assert.All(imports.SelectMany(i => i).Where(i => !i.IsFolder), i => Assert.True(File.Exists(_services.GetRequiredService<IFileService>().GetArchivedItemUrl(i))));
+        // Both folders hold the same file names, so each archive must give back its own folder's text.
+        foreach (var (items, text) in imports.Zip(new[] { "first", "second" }))
+            foreach (var file in items.Where(i => !i.IsFolder))
+                Assert.Equal(text, File.ReadAllText(await _service.UnArchiveFile(file, _key, Directory.CreateTempSubdirectory().FullName)));
         Assert.False(_service.HasAnyQueuedItem());
     }
 
@@ -229,6 +233,21 @@
 
         Assert.False(File.Exists(_services.GetRequiredService<IFileService>().GetArchivedItemUrl(item)));
         Assert.Empty(manifest.Items);
+    }
+
+    [Fact]
+    public async Task DeleteFile_LeavesAnotherFileOfTheSameNameAlone()
+    {
+        var kept = await _service.ArchiveFile(Item(WriteSource("same.txt", "kept"u8.ToArray())), new Progress(), _key);
+        var deleted = await _service.ArchiveFile(Item(WriteSource("same.txt", "deleted"u8.ToArray())), new Progress(), _key);
+        var manifest = new SecureFolderManifest { Items = { kept, deleted } };
+        await _service.WriteManifestAsync(manifest, _key);
+
+        _service.DeleteFile(deleted);
+
+        // The two share only the source name, so the other one stays listed and still opens.
+        Assert.Equal(kept.Id, manifest.Items.Single().Id);
+        Assert.Equal("kept", File.ReadAllText(await _service.UnArchiveFile(kept, _key, Directory.CreateTempSubdirectory().FullName)));
     }
 
     [Fact]
